Rounds from ray weapons stop at the first collider in their path, even when it is only a trigger volume such as a pickup zone or an enemy's detection area. The player aims at an enemy and sees a bullet hit in empty air, or an enemy takes damage from a shot that only crossed the area around it. A round should fly through trigger volumes and land on the nearest thing that really blocks it. Triggers that serve as enemy body parts must still be hit. Range, damage and effects stay as they are.

On its update the round casts along the weapon handle with Physics.Raycast, limited by _fireDistance, and passes whatever comes back to SpawnHit. That call reports a single hit, the closest collider, and nothing here asks what sort of collider it is. With Unity's default query settings trigger colliders are included, so an invisible volume ends the shot exactly as a wall does.

The consequences follow from SpawnHit. It decides whether the target is an enemy by looking for an EnemyController on the collider or its parents. A pickup zone has none, so the player gets _hitPrefab floating at the edge of the zone while the target behind it is untouched. A detection area parented to an enemy does have one, so crossing that area counts as hitting the enemy, blood included, even if the ray would have passed well clear of its body.

The smallest remedy would be to tell the raycast to ignore triggers altogether. I don't want that, because hitboxes on animated enemies are often triggers, and EnemyBodyPart is the component that marks a collider as part of an enemy. Ignoring every trigger could make such enemies impossible to hit. Looking for an EnemyController in the parents is no better as the exception, since a detection area passes that check too. So the rule is that a solid collider always stops the round, and a trigger stops it only if it carries an EnemyBodyPart itself.

That rule can't be applied to a single result: if the nearest hit is rejected, I still need the one behind it. Casting again from just past the rejected point would work, but it needs a small offset that could skip something thin, and overlapping volumes would need several casts. Physics.RaycastAll gives every hit within the same distance in one call. It allocates an array, which is acceptable for something done once per round, and it avoids a fixed buffer that could fill up with triggers and lose the real target.

RaycastAll makes no promise about order, so taking the first acceptable element would be a new bug. The search has to compare distances and keep the smallest among the hits that qualify. If two qualify at the same distance, the one met first stays, which is as good a choice as any.

Take a pickup trigger at 4 metres, an enemy head part at 20 and a wall at 30, with the range at 100. Today the raycast returns the trigger at 4, a bullet hit appears there, and the enemy gets nothing. With the new search, suppose the array arrives as wall, trigger, head. The wall is kept first at 30, the trigger is closer but rejected, and the head at 20 replaces the wall. SpawnHit then receives the head collider with its own point and normal, and the attackForce of the current weapon as before.

Now take a detection trigger at 12 metres that belongs to an enemy standing off to the side, with a wall at 25 behind it. At present the hit at 12 resolves to the enemy through its parents, so blood appears and ApplyDamage travels up to it. Afterwards the trigger is passed over, the wall at 25 is the result, and the ordinary hit effect shows on the wall. If only triggers of this kind lie on the path, nothing qualifies and the round counts as a miss, with no effect and no damage.

The check for a current weapon stays beside the search, so a round with no weapon still does nothing. ShotgunShooting overrides OnUpdate and calls SpawnHit with hits of its own, so its pellets don't go through this search; the signatures of SpawnHit and DamageTarget stay put for it. If the project has trigger queries switched off globally, RaycastAll respects that just as the old call does, so those setups see no difference. The class summary should also say that a round passes through triggers, since that is now part of what it does.

Tests should put a plain trigger in front of a solid target and expect the target to be hit, put a trigger with an EnemyBodyPart in front of a wall and expect the body part, and place two solid colliders in line to confirm the nearer one wins. A lone plain trigger should leave no effect at all. What still has to be checked in the prefabs is whether any damageable object, a barrel for instance, relies on a trigger collider without an EnemyBodyPart; such an object would stop taking hits and would need a solid collider.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A round of a ray weapon. On its first update it casts one ray along the weapon handle, spawns the hit effect
-/// (alien blood on an enemy, whose hit also turns the crosshair red) and damages what it hit; it goes after lifeTime.
+/// A round of a ray weapon. On its first update it casts one ray along the weapon handle, which passes through trigger
+/// volumes other than enemy body parts. Where the ray stops it spawns the hit effect (alien blood on an enemy, whose
+/// hit also turns the crosshair red) and damages what it hit; it goes after lifeTime.
 /// </summary>
 public class BasicAmmoRayCast : MonoBehaviour
 {
@@ -42,10 +43,33 @@
         WeaponController weaponController = GameSettings.Instance.WeaponController;
         Transform handle = weaponController.weaponHandle.transform;
         RaycastHit hit;
-        if (Physics.Raycast(new Ray(handle.position, handle.forward), out hit, _fireDistance) && weaponController.CurrentWeapon)
+        if (FindHit(new Ray(handle.position, handle.forward), out hit) && weaponController.CurrentWeapon)
         {
             SpawnHit(hit.collider, hit.point, Quaternion.FromToRotation(Vector3.forward, hit.normal), weaponController.CurrentWeapon.attackForce);
         }
+    }
+
+    /// <summary>
+    /// Finds the nearest hit within _fireDistance that stops a round. RaycastAll returns its hits in no particular
+    /// order, so their distances are compared.
+    /// </summary>
+    private bool FindHit(Ray ray, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+        foreach (RaycastHit candidate in Physics.RaycastAll(ray, _fireDistance))
+        {
+            if (found && candidate.distance >= nearest.distance)
+            {
+                continue;
+            }
+            if (StopsRound(candidate.collider))
+            {
+                nearest = candidate;
+                found = true;
+            }
+        }
+        return found;
     }
 
     protected virtual void SpawnHit(Collider col, Vector3 position, Quaternion rotation, float hitForce = 1)
@@ -79,4 +103,17 @@
         }
         target.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
     }
+
+    /// <summary>
+    /// A solid collider always stops a round. A trigger does so only as an enemy's body part; the part has to be on
+    /// the collider itself, as an enemy's detection area also has the enemy among its parents.
+    /// </summary>
+    private static bool StopsRound(Collider col)
+    {
+        if (!col.isTrigger)
+        {
+            return true;
+        }
+        return col.GetComponent<EnemyBodyPart>() != null;
+    }
 }
